The steering helpers in the AI class each repeat the same "subtract, normalize" step to get a direction. Flee, Group and Patrol each rebuild by hand the unit vector that Flock already returns. GotoRange computes the distance to its target twice, in two different ways. FlockInRange reads the player's position twice. The repetition makes the helpers harder to read and easy to let drift apart. Please tidy these helpers so the direction logic lives in one place and each distance is measured once. Every helper must return exactly what it returns today.

Every helper in this class that moves an enemy toward or away from something builds the same vector. It subtracts one position from another and passes the result through VectorMath.Normalize. Flock does exactly that and returns it. Flee does it again with a local called toTarget and negates it. Group does it again against Player.Players[0].Position with a local called tempVel. Patrol does it once more against patrolCenterPoint. They are four spellings of one operation, and only Flock is named for what it does.

Flock(from, to) is defined as VectorMath.Normalize(to - from). So Flee(enemyPos, targetPos) is exactly -Flock(enemyPos, targetPos), and Group is Flock(enemy.Position, Player.Players[0].Position). In Patrol, tempVel is Flock(enemy.Position, patrolCenterPoint). Routing all of them through Flock changes no arithmetic. The same subtraction goes to the same normalize call, and only the local variables disappear. That includes the degenerate case where the two positions coincide. Whatever VectorMath.Normalize returns for a zero vector today, Flee still returns its negation and the others still return it unchanged.

I prefer reusing Flock to adding a new private direction helper. Flock is already public, already has the right argument order, and GotoRange and FlockInRange already call it. A second function with the same body would only move the duplication somewhere else.

GotoRange has a different kind of repetition. It stores toTarget = targetPos - enemyPos and tests toTarget.Length() against rangeRadius - 20. The else-if branch then recomputes (targetPos - enemyPos).Length() from scratch. I want to compute the length once into a float and test that against both bounds. I will keep the expression (targetPos - enemyPos).Length() rather than switch to Vector2.Distance, so the value is bit-for-bit the same as today. The dead band stays as it is: flee below rangeRadius - 20, close in above rangeRadius + 20, return zero in between. The steering direction still comes from Player.Players[0].Position and not from targetPos. That quirk is outside the scope of a refactor, so I leave it and keep the comment that points it out. Because both branches return, the else keywords can go without changing control flow.

Two examples show the behaviour is unchanged. Take rangeRadius 200, enemyPos (0, 0) and targetPos (150, 0). Today toTarget.Length() is 150, which is below 180, so GotoRange returns Flee toward the player. With the new lines the distance is 150 and the same Flee call is made. Now move targetPos to (210, 0). Today 210 is not below 180, and the recomputed length 210 is not above 220, so the result is Vector2.Zero. With the new lines the single distance 210 fails both tests and falls through to the same Vector2.Zero.

FlockInRange reads Player.Players[0].Position once for the distance check and again inside the Flock call. Reading it into a local first makes clear that the distance and the direction refer to the same point. The result is still Flock times 3 inside attackDistance and Vector2.Zero otherwise. The only assumption is that reading Position has no side effect, which is almost certainly true for a position property, though I have not checked it.

In Patrol I also want to collapse the if/else on enemy.OrbitRadius into one conditional assignment. The behaviour is the same: a zero radius becomes 175, and any other value is replaced by patrolRadius. The existing comment describes that rule and stays true, so it can stay. The order inside Patrol matters, because Orbit may move enemy.Position. The direction toward patrolCenterPoint must still be computed before OrbitRadius is set and Orbit is called, and I keep it first. OrbitRadius is compared with 0 and assigned an int today, so a ternary of two ints assigns to it just as the branches did.

The comments need care. The one in GotoRange should stay accurate about the dead band and about Players[0]. The comment in Flee talks about negating the unit vector toward the target. That stays true with the new code, and I reword it to say the unit vector comes from Flock. Group's unused GroupSize parameter stays, because its signature may be relied on elsewhere.

A test should pin down that Flee, Group and Patrol return the same vectors as before for a few positions, including equal positions. It should check GotoRange at distances just inside and just outside each edge of the dead band, for example 179, 180, 220 and 221 with a range of 200. Below 180 it should flee, above 220 it should close in, and from 180 to 220 inclusive it should return zero. For Patrol, the test should confirm that OrbitRadius goes 0 to 175 on the first call and then takes patrolRadius on the next call.

I am deliberately not folding MoveLeftWithScroll and MoveRightWithScroll into MoveWithScroll. That would add 0 to the scroll component and could turn a negative zero into a positive one. The gain is too small to justify even that difference in a change meant to keep results identical.

@@ -51,29 +51,28 @@
 
         public static Vector2 GotoRange(Vector2 enemyPos, Vector2 targetPos, int rangeRadius)
         {
-            Vector2 toTarget;
-            toTarget = targetPos - enemyPos;
+            float distance = (targetPos - enemyPos).Length();
             // A 20-unit dead band sits on each side of rangeRadius. With a range of 200 the enemy
-            // flees under 180, closes in over 220 and holds still in between. The direction comes
-            // from Players[0].
-            if (toTarget.Length() < rangeRadius - 20)//go in opposite direction
+            // flees under 180, closes in over 220 and holds still in between. The distance is
+            // measured to targetPos, but the direction comes from Players[0].
+            if (distance < rangeRadius - 20)//go in opposite direction
             {
                 return Flee(enemyPos, Player.Players[0].Position);
             }
-            else if ((targetPos - enemyPos).Length() > rangeRadius + 20)//go normal
+            if (distance > rangeRadius + 20)//go normal
             {
                 return Flock(enemyPos, Player.Players[0].Position);
             }
-            else
-                return Vector2.Zero;
+            return Vector2.Zero;
         }
         public static Vector2 FlockInRange(Vector2 enemyPos, int attackDistance)
         {
-            if (Vector2.Distance(enemyPos, Player.Players[0].Position) < attackDistance)
+            Vector2 playerPos = Player.Players[0].Position;
+            if (Vector2.Distance(enemyPos, playerPos) < attackDistance)
             {
                 // Three times a unit vector, so the enemy closes in at speed 3 once inside
                 // attackDistance.
-                return Flock(enemyPos, Player.Players[0].Position) * 3;
+                return Flock(enemyPos, playerPos) * 3;
             }
             return Vector2.Zero;
         }
@@ -90,12 +89,8 @@
         /// <param name="targetPos">Target position</param>
         public static Vector2 Flee(Vector2 enemyPos, Vector2 targetPos)
         {
-            Vector2 toTarget;
-            toTarget = targetPos - enemyPos;
-            toTarget = VectorMath.Normalize(toTarget);
-
-            // Negating the unit vector toward the target points it away.
-            return -toTarget;
+            // Flock gives the unit vector toward the target; negating it points away.
+            return -Flock(enemyPos, targetPos);
         }
 
         public static Vector2 MoveDown(float speed)
@@ -120,12 +115,7 @@
         /// <param name="GroupSize">max number in group</param>
         public static Vector2 Group(Enemy enemy, int GroupSize)
         {
-            Vector2 tempVel;
-            tempVel = Player.Players[0].Position - enemy.Position;
-            tempVel = VectorMath.Normalize(tempVel);
-
-
-            return tempVel;
+            return Flock(enemy.Position, Player.Players[0].Position);
         }
         /// <summary>
         /// Patrol enemy, constant patrolling
@@ -135,18 +125,9 @@
         /// <param name="patrolRadius">Radius around placed Position</param>
         public static Vector2 Patrol(Actor enemy, Vector2 patrolCenterPoint, int patrolRadius)
         {
-            Vector2 tempVel = Vector2.Zero;
-            tempVel = patrolCenterPoint - enemy.Position;
-            tempVel = VectorMath.Normalize(tempVel);
+            Vector2 tempVel = Flock(enemy.Position, patrolCenterPoint);
             // On the first call OrbitRadius is 0 and becomes 175. Later calls use patrolRadius.
-            if (enemy.OrbitRadius == 0)
-            {
-                enemy.OrbitRadius = 175;
-            }
-            else
-            {
-                enemy.OrbitRadius = patrolRadius;
-            }
+            enemy.OrbitRadius = enemy.OrbitRadius == 0 ? 175 : patrolRadius;
             Orbit(enemy, patrolCenterPoint);
             return tempVel;
         }
